Provider settings read back from JSON are not cleaned up the way settings built from a configuration record are. A stored JSON null or blank endpoint stays null or blank, a null model stays null, and padded API keys and Azure regions keep their spaces. Those settings then fail IsConfigured, or reach a provider's TranslateAsync with a null endpoint. Building from the configuration record would have fallen back to the provider defaults instead. Settings loaded from JSON should follow the same trimming and default rules as settings built from configuration, so both stored forms give the same typed settings.

The class has two ways to produce typed settings from stored data. CreateSettings starts from CreateDefaultSettings and copies the configuration record over it. It trims the API key and turns a missing key into an empty string. A null, empty or all-space endpoint keeps the default, and anything else is trimmed. A null model keeps the default, the Azure region is trimmed or emptied, and the token limits are copied unchanged. DeserializeTypedSettings does none of this. It hands the JSON to JsonSerializer.Deserialize, rejects a literal null, and returns whatever the serializer produced.

That gap matters because the serializer assigns JSON values as they stand. With default options, a property written as null in the JSON becomes null on the settings object, even though the settings classes treat Endpoint, Model and ApiKey as plain strings. CreateSettings already passes chatCompletion.Endpoint as the non-nullable defaultEndpoint argument of UseConfiguredEndpoint. An empty or padded string is kept exactly as written. So the same stored values can give different typed settings depending on whether they came through the configuration record or through JSON.

Here is a concrete DeepL case. The JSON is {"ApiKey":" abc ","Endpoint":null}. Today DeserializeTypedSettings returns ApiKey " abc " and Endpoint null. IsConfigured passes the whitespace check on the key but finds the endpoint blank and reports false. If a caller skips IsConfigured and goes straight to TranslateAsync, the DeepL client gets a null endpoint, which it probably turns into a request address. The same values in a configuration record go through CreateSettings and give ApiKey "abc" with the provider's default endpoint.

A chat-completion example is {"ApiKey":"k","Endpoint":"  ","Model":null}. Today that yields an all-space endpoint and a null model, so IsConfigured is false. With the fix, the endpoint falls back to the default and the model falls back to the default model. IsConfigured then depends only on those defaults being non-blank, which they probably are for every concrete chat provider.

The fix is to run deserialized settings through the same rules CreateSettings applies. The rules must be shared and not copied. Otherwise the two paths drift apart again the next time someone changes how a model or region is treated. UseConfiguredEndpoint already holds the endpoint rule. I am adding two more small private static helpers. One trims a string or turns null into an empty string; that covers the API key and the Azure region. The other applies the model rule: null keeps the default, anything else is trimmed. CreateSettings will call these helpers in place of its inline expressions. The results are identical, but the rules now live in one place. The comment explaining that a whitespace-only model trims to an empty string moves onto the model helper, because that is where the behaviour now lives.

For the JSON path I am adding a private method that DeserializeTypedSettings calls just before returning. It asks CreateDefaultSettings for a fresh defaults object, because the endpoint and model fallbacks need the provider's defaults and the deserialized object no longer holds them. It then switches on the pair of the settings and the defaults, matching both to the same concrete settings type. This avoids a cast from TSettings to a sibling type, and it keeps the three branches in the same order as CreateSettings and ToConfiguration: chat completion, then Azure, then DeepL. Inside each branch the deserialized value is passed as the configured value and the default as the fallback. That mirrors CreateSettings exactly.

Another approach the code itself suggests is to build a configuration record from the deserialized settings with ToConfiguration and run it back through CreateSettings. I am not doing that. ToConfiguration goes through RequireSettings and writes the provider Id, so the round trip works. But it would create and throw away a whole configuration record just to reuse a few string rules. It would also tie the JSON path to every future change in ToConfiguration, and the intent would be hard to read. Making the serializer reject nulls through options would not help either. It would turn stored data that is recoverable today into an exception and still leave blank and padded strings alone.

The token limits need care. CreateSettings copies MaxInputTokens and MaxOutputTokens unchanged, with no fallback. If the JSON path filled them from defaults, it would disagree with the configuration path. So the normalizer leaves them as the JSON holds them, and a short comment in the chat-completion branch says so. When the JSON omits them, the serializer leaves the values from the settings object's own initialisers in place, which is probably what the provider intends.

The Azure region has to follow CreateSettings, which uses an empty string when it is missing rather than a default region. The normalizer uses the same trim-or-empty helper for it and does not look at the defaults object. Using the default region would make the two paths differ again.

Some things stay as they are. A literal JSON null is still rejected with the same InvalidOperationException and message, and malformed JSON still throws from the serializer. DeserializeSettings gets the change for free because it only delegates to DeserializeTypedSettings. SerializeSettings still writes values as they stand. I am extending its comment to say that blank or null fields are resolved against the defaults only when the JSON is read back, so nobody assumes the written JSON is already normalized. The file header also needs a sentence saying that DeserializeSettings applies the same trimming and fallbacks as CreateSettings. As it stands it only describes the configuration path filling in defaults.

Callers will notice a difference. Settings from DeserializeSettings and DeserializeTypedSettings can now differ from the raw JSON. Keys and regions are trimmed, null strings become empty or default, and blank endpoints become the provider default. IsConfigured may therefore return true for stored JSON it rejected before. The concrete Azure, DeepL and chat-completion clients override abstract members such as CreateDefaultSettings and the typed TranslateAsync, none of whose signatures change, so they compile unchanged. Their TranslateAsync will no longer see null endpoints from the JSON path.

One edge case is a whitespace-only model in JSON. It trims to an empty string, just as in CreateSettings, so IsConfigured still reports it as not configured. That is deliberate. Blanking a model out is treated as a user choice rather than a missing value, and the two paths should agree on it.

CreateDefaultSettings is now called once per deserialization. It builds a small object from literals in the concrete clients, so the cost is negligible. It also means a provider with unusual defaults gets them applied consistently on both paths.

Tests should pin down several things. A JSON document with a null endpoint, an empty endpoint and a padded endpoint gives the default, the default and the trimmed value respectively, for each of the three settings families. A null model gives the default model, while a whitespace model gives an empty string. A padded API key and Azure region come back trimmed, and null versions come back as empty strings. Token limits survive unchanged, including null. Finally, deserializing the output of SerializeSettings and comparing it with CreateSettings on the equivalent configuration record should give equal field values, so the two paths cannot quietly drift apart again.

@@ -1,7 +1,9 @@
 /*
  * Converts between stored provider configuration, JSON text and typed provider settings, and gives
  * non-generic callers a typed path into one provider. CreateSettings fills defaults from a
- * configuration record and ToConfiguration copies typed settings back into one. The settings class
+ * configuration record and ToConfiguration copies typed settings back into one. DeserializeSettings
+ * applies the same trimming and endpoint and model fallbacks to settings read from JSON, so both
+ * stored forms yield the same typed settings. The settings class
  * chosen by TSettings decides which extra fields are copied, such as the endpoint, model, token
  * limits or region. Non-generic entry points pass their settings through RequireSettings before
  * they reach the typed abstract members. IsConfigured is the exception: it returns false on a type
@@ -54,20 +56,18 @@
         var settings = CreateDefaultSettings();
         // A missing key becomes an empty string, which IsConfigured later reports as not
         // configured.
-        settings.ApiKey = configuration.ApiKey?.Trim() ?? string.Empty;
+        settings.ApiKey = TrimOrEmpty(configuration.ApiKey);
         switch (settings)
         {
             case ChatCompletionProviderSettings chatCompletion:
                 chatCompletion.Endpoint = UseConfiguredEndpoint(chatCompletion.Endpoint, configuration.Endpoint);
-                // Only a null model keeps the default; a whitespace-only model trims to an empty
-                // string, which then fails IsConfigured.
-                chatCompletion.Model = configuration.Model?.Trim() ?? chatCompletion.Model;
+                chatCompletion.Model = UseConfiguredModel(chatCompletion.Model, configuration.Model);
                 // Token limits are copied as they are, with no fallback to the defaults.
                 chatCompletion.MaxInputTokens = configuration.MaxInputTokens;
                 chatCompletion.MaxOutputTokens = configuration.MaxOutputTokens;
                 break;
             case AzureTranslatorProviderSettings azure:
-                azure.AzureRegion = configuration.AzureRegion?.Trim() ?? string.Empty;
+                azure.AzureRegion = TrimOrEmpty(configuration.AzureRegion);
                 azure.Endpoint = UseConfiguredEndpoint(azure.Endpoint, configuration.Endpoint);
                 break;
             case DeepLProviderSettings deepL:
@@ -113,6 +113,20 @@
         return string.IsNullOrWhiteSpace(configuredEndpoint) ? defaultEndpoint : configuredEndpoint.Trim();
     }
 
+    private static string TrimOrEmpty(string? value)
+    {
+        // Typed settings always hold a string: null becomes empty and other values lose their
+        // surrounding spaces.
+        return value?.Trim() ?? string.Empty;
+    }
+
+    private static string UseConfiguredModel(string defaultModel, string? configuredModel)
+    {
+        // Only a null model keeps the default; a whitespace-only model trims to an empty string,
+        // which then fails IsConfigured.
+        return configuredModel?.Trim() ?? defaultModel;
+    }
+
     public abstract TSettings CreateDefaultSettings();
 
     public AiTranslationProviderSettings DeserializeSettings(string settingsJson)
@@ -130,13 +144,42 @@
             throw new InvalidOperationException($"Could not deserialize settings for provider '{Id}'.");
         }
 
+        return NormalizeDeserializedSettings(settings);
+    }
+
+    /// <summary>
+    /// Brings settings read from JSON in line with what CreateSettings builds from a configuration
+    /// record. The serializer assigns JSON nulls and blank or padded strings as they stand, so
+    /// without this step a stored null endpoint would reach TranslateAsync as null.
+    /// </summary>
+    private TSettings NormalizeDeserializedSettings(TSettings settings)
+    {
+        var defaults = CreateDefaultSettings();
+        settings.ApiKey = TrimOrEmpty(settings.ApiKey);
+        switch (settings, defaults)
+        {
+            case (ChatCompletionProviderSettings chatCompletion, ChatCompletionProviderSettings chatDefaults):
+                chatCompletion.Endpoint = UseConfiguredEndpoint(chatDefaults.Endpoint, chatCompletion.Endpoint);
+                chatCompletion.Model = UseConfiguredModel(chatDefaults.Model, chatCompletion.Model);
+                // Token limits keep whatever the JSON held, as CreateSettings copies them unchanged.
+                break;
+            case (AzureTranslatorProviderSettings azure, AzureTranslatorProviderSettings azureDefaults):
+                azure.AzureRegion = TrimOrEmpty(azure.AzureRegion);
+                azure.Endpoint = UseConfiguredEndpoint(azureDefaults.Endpoint, azure.Endpoint);
+                break;
+            case (DeepLProviderSettings deepL, DeepLProviderSettings deepLDefaults):
+                deepL.Endpoint = UseConfiguredEndpoint(deepLDefaults.Endpoint, deepL.Endpoint);
+                break;
+        }
+
         return settings;
     }
 
     public string SerializeSettings(AiTranslationProviderSettings settings)
     {
         // The settings are serialized as the TSettings type, which matches the type
-        // DeserializeTypedSettings reads back.
+        // DeserializeTypedSettings reads back. Values are written as they stand; blank or null
+        // fields are only resolved against the defaults when the JSON is read.
         return JsonSerializer.Serialize(RequireSettings(settings));
     }
 
